The settings checks cover a missing, empty or unreadable settings file only as far as the first load: the manager must come up with the defaults. Nothing checks what happens next, when the user picks an association, saves, and starts the program again. If saving over a bad file left any of it in place, the user would be thrown back to the defaults at every start, and the tests would still pass. Please cover that recovery for every kind of unusable file already listed, and also for a bad file much longer than any real settings.

The theory A_missing_or_unreadable_file_gives_the_default_settings puts one of four contents at ConfigurationFilePath, builds a manager, calls GetInitialConfiguration and asserts on the configuration it gets back: the .\SQLEXPRESS2012 data source, the provider name, NeedsSQLInstallationCheck and CommonAppPath. That settles the first load. It says nothing about the file afterwards, because the test never saves anything and never builds a second manager.

The gap matters because falling back to defaults is only half of a recovery. A user whose file is damaged sees default settings, chooses an association again and expects the choice to be there next time. That depends on the save replacing whatever was at the path. If the old content got in the way, the next start would meet an unreadable file once more and quietly return defaults, which is exactly the result the present theory is happy with. The failure would repeat at each start and look like forgotten settings, not like a broken file.

So I want a second theory that goes through the whole path: put the unusable content in place, load, choose an association with ChangeActiveConnection, set SelectedYear and NeedsMigration, call SaveConfiguration, and then load through a fresh manager. A fresh manager is the point, since reusing the first one could hand back something it holds in memory. The header comment describes the same approach for ordinary saves, so this fits how the class already works.

The strongest assertion is the association name. The default settings cannot plausibly know about Lakeview Association, so finding it as the InitialCatalog of ActiveConnectionString shows that the second load read the saved file and did not fall back. SelectedYear and NeedsMigration are weaker taken alone, as I would have to check what the defaults hold for them, but they show that plain values come back alongside the connection string.

Both theories need the same set of contents. I could repeat the four InlineData attributes on the new one, but then a content added to one list is easily forgotten on the other, and the value of the pair lies in each bad file being tested both for the fallback and for the recovery. A shared static property, UnusableFileTexts, read through MemberData, keeps them together. It returns object arrays, so it needs System.Collections.Generic. The theory parameter stays a single string, and null still stands for no file at all.

The alternative would be to append the save and reload to the existing theory. I prefer not to: a failure there would not tell at a glance whether the fallback or the recovery broke, and the existing name would promise less than the body does. Two theories over one list give separate results for the same input.

The list also needs a case it does not have. The present texts are short: the malformed one, { this is not the settings, is 26 characters, and the JSON with the plain connection string is 40. A saved configuration is almost certainly longer than either. If the file were opened for writing without being cut to its new length, the saved text would simply cover those contents completely and the new theory would pass. I therefore add an opening brace and a space followed by 20000 x characters, 20002 in all, which should be far longer than any real settings.

Take that long text through a faulty save. Settings of, say, 1500 characters written over it without truncation would leave 18502 x characters behind the closing brace. The next load would then probably fail to parse and return the defaults, so InitialCatalog would not be Lakeview Association and the new theory would fail. With a save that replaces the whole file, the same input gives back Lakeview Association, 2015-2016 and true. The long text also goes through the defaults theory, where it should behave like the other malformed text, because it too opens an object and never completes it.

Now the short malformed text. Under the present lines it is written, loaded once, and the test ends after checking that the data source is .\SQLEXPRESS2012 and the other defaults are there. Under the new lines that check still happens with the same assertions, and a second run writes the same 26 characters, saves a chosen association over them and expects a fresh manager to return it. For null, the first theory still starts with no file, and the second shows that a save creates one that the next start can use.

Setting up the file is needed twice as well, so the conditional block in the existing theory becomes a small helper, WriteSettingsFile. It keeps the same behaviour: nothing happens for null, and otherwise the common folder is created first, because WriteAllText fails when the folder is missing. The comment explaining that goes with it. The empty string must still be written as an empty file and not be treated as absent, so the helper compares with null only.

Cleaning up needs nothing new. The header comment states that the constructor and Dispose run around every test, and xUnit treats each theory row as its own test, so a file saved by one row should not reach the next. The new theory writes only to ConfigurationFilePath, directly or through the manager, which is the file whose earlier text _savedText keeps. The summary of the existing theory counts four cases, which would become false, so the description of the contents moves to the shared list and the theory keeps only its expectation.

What the tests should pin down in the end is a pair of promises for each of five contents: the first load gives the defaults without throwing, and settings saved from there are what the next start sees. All existing assertions stay as they are. I expect the manager to satisfy the new theory already, since saving probably rewrites the file as a whole, but that has to be confirmed by running it. If a row fails, it points to a genuine fault in saving and the test should not be softened to suit it.

@@ -1,11 +1,13 @@
 /*
  * Checks the settings manager end to end against the real settings file at its fixed path. Values
  * saved by one manager must come back through a new one, and changing the server must rewrite the
- * stored settings. A missing or unreadable file must yield the defaults. Every manager is built by
- * CreateManager from the real file, encryption and JSON services, so nothing is mocked. xUnit
- * creates a new instance for each test, so the constructor and Dispose run around every test.
+ * stored settings. A missing or unreadable file must yield the defaults, and settings saved from
+ * there must replace it for the next start. Every manager is built by CreateManager from the real
+ * file, encryption and JSON services, so nothing is mocked. xUnit creates a new instance for each
+ * test, so the constructor and Dispose run around every test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using FENROVAN.WinLABS.Common;
@@ -25,6 +27,23 @@
         /// uses it to decide whether to restore the file or delete it.
         /// </summary>
         private readonly string _savedText;
+
+        /// <summary>
+        /// File contents the manager cannot use: no file (null), an empty file, text that is not
+        /// JSON, JSON whose connection string is not encrypted, and malformed text far longer than
+        /// real settings, whose tail would survive a save that does not replace the whole file.
+        /// </summary>
+        public static IEnumerable<object[]> UnusableFileTexts
+        {
+            get
+            {
+                yield return new object[] { null };
+                yield return new object[] { "" };
+                yield return new object[] { "{ this is not the settings" };
+                yield return new object[] { "{\"BaseConnectionString\":\"not encrypted\"}" };
+                yield return new object[] { "{ " + new string('x', 20000) };
+            }
+        }
 
         public ConfigurationManagerTests()
         {
@@ -51,6 +70,22 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Puts the text where the manager looks for its settings; null leaves the file missing.
+        /// </summary>
+        private static void WriteSettingsFile(string fileText)
+        {
+            if (fileText == null)
+            {
+                return;
+            }
+
+            // The common folder may not exist on a fresh machine, and WriteAllText fails when the
+            // folder is missing.
+            Directory.CreateDirectory(FENROVANConfigurationManager.CommonAppPath);
+            File.WriteAllText(FENROVANConfigurationManager.ConfigurationFilePath, fileText);
         }
 
         private static FENROVANConfigurationManager CreateManager()
@@ -111,24 +146,13 @@
         }
 
         /// <summary>
-        /// The four cases are no file, an empty file, text that is not JSON, and JSON whose
-        /// connection string is not encrypted; each must fall back to the defaults rather than
-        /// throw.
+        /// Each unusable content must fall back to the defaults rather than throw.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("")]
-        [InlineData("{ this is not the settings")]
-        [InlineData("{\"BaseConnectionString\":\"not encrypted\"}")]
+        [MemberData(nameof(UnusableFileTexts))]
         public void A_missing_or_unreadable_file_gives_the_default_settings(string fileText)
         {
-            if (fileText != null)
-            {
-                // The common folder may not exist on a fresh machine, and WriteAllText fails when
-                // the folder is missing.
-                Directory.CreateDirectory(FENROVANConfigurationManager.CommonAppPath);
-                File.WriteAllText(FENROVANConfigurationManager.ConfigurationFilePath, fileText);
-            }
+            WriteSettingsFile(fileText);
 
             var config = CreateManager().GetInitialConfiguration("/opt/winlabs", null);
 
@@ -137,5 +161,26 @@
             Assert.True(config.NeedsSQLInstallationCheck);
             Assert.Equal(FENROVANConfigurationManager.CommonAppPath, config.CommonAppPath);
         }
+
+        [Theory]
+        [MemberData(nameof(UnusableFileTexts))]
+        public void Settings_saved_over_a_missing_or_unreadable_file_are_loaded_by_the_next_start(string fileText)
+        {
+            WriteSettingsFile(fileText);
+            var manager = CreateManager();
+            var config = manager.GetInitialConfiguration("/opt/winlabs", null);
+            manager.ChangeActiveConnection("Lakeview Association", config);
+            config.SelectedYear = "2015-2016";
+            config.NeedsMigration = true;
+            manager.SaveConfiguration(config);
+
+            var loaded = CreateManager().GetInitialConfiguration("/opt/winlabs", null);
+
+            // A load that fell back to the defaults again would not name the association chosen
+            // above.
+            Assert.Equal("Lakeview Association", new SqlConnectionStringBuilder(loaded.ActiveConnectionString).InitialCatalog);
+            Assert.Equal("2015-2016", loaded.SelectedYear);
+            Assert.True(loaded.NeedsMigration);
+        }
     }
 }
